The creation times stamped on new signature and envelope records follow the regional settings of the machine that creates them. Under a culture with a non-Gregorian default calendar, the year in 签名时间 and 加密时间 comes out wrong. Under a culture with a different time separator, the colons are replaced. The same moment is therefore recorded as different text on different machines, and another machine cannot read it reliably.

New records should always carry a Gregorian local time in the form yyyy-MM-dd HH:mm:ss, whatever the current culture. Times read from existing files must stay exactly as stored, and existing constructor calls must keep working.

The records created in memory stamp themselves with DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"). That looks like a fixed format, but it is only a fixed pattern. With no format provider, .NET fills the pattern in from the current culture, and two parts of this pattern depend on it. The year, month and day come from the culture's calendar, and the colon in a custom format string is not a literal character but a placeholder for the culture's time separator.

A concrete moment shows the effect. Take 1 May 2024 at 09:08:07 local time. Under the invariant culture the present expression gives 2024-05-01 09:08:07. Under th-TH, whose default calendar is the Buddhist one, it gives 2567-05-01 09:08:07, a text that looks well formed and is 543 years off. Under fi-FI, whose time separator is a full stop, it gives 2024-05-01 09.08.07, which no longer matches the form the pattern suggests. With the invariant culture passed in, all three cases give 2024-05-01 09:08:07.

This matters because these records are not just for display. The program signs by putting a new 签名信息 into a CAInfoXmlModel, and it also builds a model from a CA XML file and takes the first signature from it. The time text therefore probably ends up in a file that a different machine opens later. A reader there has no way to know which culture wrote the text, and a Buddhist year gives no hint that anything is wrong.

The expression stands in three places: the signature constructor and both in-memory envelope item constructors. All three have the same fault, so fixing only the signature would leave a document whose signature time is right and whose envelope times are not. I want one definition of what a record time looks like, used by every constructor that creates one.

The smallest fix would be to add CultureInfo.InvariantCulture to each of the three calls. It would work, but it leaves the pattern and the provider repeated, and the next constructor that needs a time can easily be written without the provider again, since the shorter call compiles and looks right on most machines. A small internal class, CA记录时间, holding the pattern and the provider together removes that trap. It is internal because nothing outside the assembly needs it, and it sits beside the records because both record classes use it.

I considered escaping the colons in the pattern instead. That would settle the separator but not the calendar, which is the worse half because its result looks valid. Switching the thread's culture around the call would settle both, but it touches state that other code on the thread may rely on, just to format one string. The invariant culture uses the Gregorian calendar and a colon, so passing it settles both halves at once.

I also considered a sortable or round-trip standard format, perhaps with an offset. The existing text has a space between date and time, stops at the second and records no time zone. Changing any of that would change the stored form, and whoever reads these files may depend on it. So the pattern stays character for character, and so does the use of DateTime.Now. On a machine whose culture already uses the Gregorian calendar and a colon, the output for a given moment is the same as today.

The two envelope item constructors deserve a closer look, because they repeat each other. The six-parameter one assigns role, mode, key, issuer and serial number, computes 信封标识 and stamps the time. The longer one does the same and then copies the CA holder fields. I would rather have the shorter one delegate to the longer one than stamp the time in two bodies, so that the creation time of an envelope item is set in a single place.

Delegation must not change what the shorter constructor produces. Today it leaves the five holder properties alone, and since they are strings they are null. Passing five explicit nulls gives the same outcome, and 加密角色 and 加密方式 are handed on as received. The eleven arguments leave no doubt about the target, since the other overload takes only six. The public signature, its parameter names and its defaults stay put, so a six-argument call still binds to the same overload.

The identifiers are a separate matter and stay as they are. 签名标识 is still computed from the signature text and 信封标识 from the 数字信封 argument, neither of which involves the clock or the culture. The time is not an input to either, so correcting it cannot move an identifier.

Existing files need a decision too. A time already stored with a Buddhist year or with full stops could in principle be repaired on reading, but the text alone does not say which culture produced it, and guessing would mean showing something other than what the document contains. So stored times are to be treated as they were written, and only creation is corrected. The comments on 签名时间 and 加密时间 should say this, because the two origins now carry slightly different guarantees.

I split the helper into a method that formats a given DateTime and one that supplies the current moment. The constructors need only the second. The first exists so that the formatting can be checked against a fixed moment, instead of comparing against a clock that moves on between two calls. Neither keeps any state, so there is nothing to consider about threads.

A test should set the current culture to th-TH, format 1 May 2024 09:08:07 and expect 2024-05-01 09:08:07, then do the same under fi-FI, and restore the culture afterwards. It should also create a 签名信息 and an item through each in-memory constructor under th-TH, parse the resulting times exactly with the invariant culture, and check that they fall between two clock readings taken around the call, allowing for the lost fraction of a second. That second part catches a constructor that bypasses the shared formatting.

For the delegation, a test should build an item with six arguments and check that role, mode, key, issuer and serial number arrive unchanged, that the holder properties are null, and that 信封标识 equals that of an item built through the longer constructor from the same 数字信封. What callers will notice is limited to the time text on machines whose culture used to alter it. Any code that parses these values with the current culture is worth checking separately, since such code probably has the mirror image of this problem.

@@ -4,10 +4,12 @@
  * root and turns it into a 签名信息 or a 信封信息, and each 信封信息 then parses its own 信封项 children. Each
  * value comes from an attribute of the same name. The in-memory constructors instead compute an
  * MD5 identifier and the current local time, so those two values are set once on creation and only
- * read back when parsed.
+ * read back when parsed. The computed time is written the same way under every culture: Gregorian
+ * calendar, 24-hour clock, colons between the time parts. A parsed time is whatever the file holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Xml;
@@ -58,6 +60,38 @@
 
     }
 
+    /// <summary>
+    /// 签名时间和加密时间的统一文本格式。
+    /// A custom format string alone does not fix the text: the year, month and day follow the
+    /// calendar of the current culture, and ":" stands for its time separator. The records are
+    /// exchanged between machines, so every new record takes its time text from here.
+    /// </summary>
+    internal static class CA记录时间
+    {
+        /// <summary>
+        /// 公历日期加24小时制时间，精确到秒，不含时区
+        /// </summary>
+        private const string 时间格式 = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 当前本地时间的文本
+        /// </summary>
+        internal static string 当前时间文本()
+        {
+            return 转为文本(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 将指定时间转为文本，结果与当前区域设置无关
+        /// </summary>
+        /// <param name="时间">按原值输出，不做时区转换</param>
+        internal static string 转为文本(DateTime 时间)
+        {
+            // The invariant culture uses the Gregorian calendar and ":" as its time separator.
+            return 时间.ToString(时间格式, CultureInfo.InvariantCulture);
+        }
+    }
+
     public class 签名信息
     {
         /// <summary>
@@ -86,6 +120,9 @@
         public string 签名标识 { get; internal set; }
         /// <summary>
         /// 签名时间
+        /// For a new signature this is local Gregorian time as yyyy-MM-dd HH:mm:ss under any
+        /// culture. For a parsed one it is the stored text, which is neither checked nor
+        /// converted.
         /// </summary>
         public string 签名时间 { get; internal set; }
 
@@ -104,8 +141,9 @@
             // 签名标识 is the MD5 of the signature string itself, so two records with the same
             // signature text get the same identifier.
             签名标识 = MD5Helper.GetMD5FromString(数字签名);
-            // Local time on a 24-hour clock, to the second, with no time zone recorded.
-            签名时间 = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // Local time on a 24-hour clock, to the second, with no time zone recorded. The text
+            // does not depend on the culture of the machine that signs.
+            签名时间 = CA记录时间.当前时间文本();
         }
 
         /// <summary>
@@ -178,6 +216,8 @@
         public string 信封标识 { get; internal set; }
         /// <summary>
         /// 加密时间
+        /// For a new item this is local Gregorian time as yyyy-MM-dd HH:mm:ss under any culture.
+        /// For a parsed one it is the stored text, which is neither checked nor converted.
         /// </summary>
         public string 加密时间 { get; internal set; }
         /// <summary>
@@ -209,9 +249,19 @@
         /// <summary>
         /// The 数字信封 argument is not stored; it only feeds the MD5 in 信封标识. The adapter's
         /// six-argument call binds to this overload because it supplies every parameter here, so
-        /// the CA holder properties stay null.
+        /// the CA holder properties stay null. The work is done by the longer overload, so the
+        /// identifier and the time of a new item are set in one place only.
         /// </summary>
         public 信封项(string 数字信封, string 加密公钥, string 加密证书厂家, string 加密证书序列号, int 加密角色 = 1, int 加密方式 = 1)
+            : this(数字信封, 加密公钥, 加密证书厂家, 加密证书序列号, 加密角色, 加密方式, null, null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets up every new item, including those made through the shorter overload. The CA holder
+        /// fields stay null when left out.
+        /// </summary>
+        public 信封项(string 数字信封, string 加密公钥, string 加密证书厂家, string 加密证书序列号, int 加密角色 = 1, int 加密方式 = 1,string CA机构编码=null,string CA使用者类型=null,string 个人CA身份证号MD5=null,string 企业社会信用代码=null,string 加密算法=null)
         {
             this.加密角色 = 加密角色;
             this.加密方式 = 加密方式;
@@ -219,22 +269,8 @@
             this.加密证书厂家 = 加密证书厂家;
             this.加密证书序列号 = 加密证书序列号;
             信封标识 = MD5Helper.GetMD5FromString(数字信封);
-            加密时间 = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-        }
-
-        /// <summary>
-        /// Same steps as the shorter overload, plus the CA holder fields, which stay null when left
-        /// out.
-        /// </summary>
-        public 信封项(string 数字信封, string 加密公钥, string 加密证书厂家, string 加密证书序列号, int 加密角色 = 1, int 加密方式 = 1,string CA机构编码=null,string CA使用者类型=null,string 个人CA身份证号MD5=null,string 企业社会信用代码=null,string 加密算法=null)
-        {
-            this.加密角色 = 加密角色;
-            this.加密方式 = 加密方式;
-            this.加密公钥 = 加密公钥;
-            this.加密证书厂家 = 加密证书厂家;
-            this.加密证书序列号 = 加密证书序列号;
-            信封标识 = MD5Helper.GetMD5FromString(数字信封);
-            加密时间 = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // Same text form as 签名时间, whatever the culture of the machine that encrypts.
+            加密时间 = CA记录时间.当前时间文本();
             this.CA机构编码 = CA机构编码;
             this.CA使用者类型 = CA使用者类型;
             this.个人CA身份证号MD5 = 个人CA身份证号MD5;
